The line audit in ConvAgent only half cleans up a stale line. It clears the inbox item of the current call, but when a finished parked call sits on the line, that call's inbox item stays behind after the line goes idle. One failure while releasing a line also abandons the remaining stale lines and escapes to the event processing that started the audit. Finished parked calls should leave the inbox too, and each line's failure should be logged and contained. The log should give each line's own key, why it was judged stale, and how many lines could not be released.

AuditLines works in two phases. It walks the agent's lines and collects the stale ones in badLines, and once the enumeration has ended it clears the inbox for each of them and calls SetIdle. That split is sound, because SetIdle can change the lines without disturbing the loop. The weaknesses are in the second phase, and in how little the first phase hands over to it.

The first weakness concerns parked calls. The staleness test explicitly considers them: when the current call is missing or finished, it reads CurrentParkedCallMetadata and spares the line if a key is given and the parked call is unfinished. The removal loop, however, only reads CurrentcallMetadata and passes that to ForceRemovalOfInboxItems. If the current call is null, nothing is removed, as the comment there says, and then the line goes idle. A finished parked call on that line has its inbox item left in place by this audit.

The second weakness is that the removal loop has no exception handling, although the loop that judges the lines does. If ForceRemovalOfInboxItems or SetIdle throws on the first of three stale lines, the other two are not released in that pass. The exception then leaves AuditLines and reaches its callers. Those callers run the audit while crediting conversation events, so a housekeeping problem on an unrelated line can probably spoil the handling of a perfectly good event.

The third weakness is the log message. It says "removing line for agent {0} with key {1}", but the second argument is the key passed to AuditLines. By the method's own summary, a line with that key is never audited, so the message names the one line that is certainly not being removed. Nor does it say which test the line failed, although the code knows that at the moment it decides.

Take an audit with key "K9" and a stale line with key "K1", no current call and a finished parked call P. Today shouldRemove becomes true, the line lands in badLines, the log prints key K9, ForceRemovalOfInboxItems receives null, and the line is set idle while P's inbox item is untouched. With the new code the reason is NoCurrentCall, the log prints key K1 with that reason, P's inbox items are removed, and then the line is set idle.

To carry the reason across the two phases I replace the shouldRemove flag with a small private enum, StaleLineReason. Its value None plays the role of false, and the other three values match the existing tests: no current call, a finished call that never carried the key, and an invalid state duration. badLines then holds pairs of line and reason. Working the reason out again at removal time would be the alternative, but the state could have moved on by then, and the log would report something other than the actual decision.

The judgement itself must not change. The combined condition on the current call is split only so that its two halves can be told apart, and the finished half still requires a non-null key, a finished call and a GlobalCallIDs collection without the key. When an unfinished parked call spares the line, the reason goes back to None and the duration check still runs, just as it does with the flag today. An exception thrown after a reason is set still leaves the line recorded, because the finally block tests the reason where it used to test the flag.

For the release I want a separate method, ReleaseStaleLine, that handles exactly one line inside its own try and reports whether it succeeded. A single try around the whole loop would protect the callers, but it would still abandon the remaining lines after the first failure. With one try per line, a failure is logged and the next line gets its turn.

Within one line the order stays as it is: inbox first, idle second. I considered setting the line idle even when the inbox removal fails, but then the call may no longer be reachable through the line, and nothing would lead a later audit back to the leftover item. If the line is left as it stands, the next audit can judge it stale again and retry. That retry may repeat a removal that has already succeeded for the current call. I expect this to be harmless for a method that forces removal, but it is worth checking in the inbox code.

Not every parked call should lose its inbox item. A line can be stale because its duration is invalid, or because the audit runs with a null key, while its parked call is still live. The audit leaves such a parked call in the inbox today, and removing it would hide a caller who is still waiting. So only a parked call whose IsFinished is true joins the current call. The current call keeps its existing treatment and is removed whether or not it is finished, since an invalid duration condemns the line even with an active call.

The choice of calls goes into a helper, GetCallsToRelease, which reads both properties before anything is touched. If reading the parked call throws, no inbox item has been removed yet and the line simply stays for a later audit. The helper leaves out a null current call, which matches the present effect of passing null. It also compares the two by reference, so that a call held as both current and parked is not removed twice in one release.

Once failures are contained, they need to stay noticeable. The individual exceptions are logged, but I also want one line that gives the agent and the number of stale lines still held after the audit. It is written only when that number is above zero, so an ordinary audit produces no extra output. In the example with three stale lines where the first one throws, today zero are released and the exception propagates. With the new code two are released, and the message reports one remaining.

The synthetic event is built as before, once per line, from the media server's current ACD time converted to UTC, and it is still passed to SetIdle together with the line. AuditLines keeps its signature and stays void, so both of its callers compile unchanged. The only difference they can notice is that a failed release no longer reaches them as an exception. The file header describes the removal step, so it has to mention the parked call and the containment.

Tests should pin down the parked call first: a finished one on a line without a current call leaves the inbox, and an unfinished one on a line with an invalid duration stays. Another case should make the inbox throw for the first of several stale lines and assert that the others still go idle, that AuditLines returns normally, and that the failing line is not set idle. Finally, the spared case, with a key given, no current call, an unfinished parked call and a valid duration, should confirm that the line is still kept.

@@ -1,10 +1,11 @@
 /*
  * Handles a routed duplicate-offer check, ANI and domain correction for calls delivered to this
  * agent's line, and an audit of the agent's lines. AuditLines first gathers the lines it judges
- * stale and only acts on them after enumeration ends. Each stale line's call is then removed from
- * the inbox, and the line is set idle using a synthetic event stamped with the media server's ACD
- * time in UTC. GetLastACDIdleTime seeds the last ACD idle time once and afterwards returns the
- * stored value.
+ * stale, each with the reason, and only acts on them after enumeration ends. Each stale line's
+ * current call, and its parked call when that one is finished, is then removed from the inbox, and
+ * the line is set idle using a synthetic event stamped with the media server's ACD time in UTC. A
+ * line that cannot be released is logged and does not stop the release of the others.
+ * GetLastACDIdleTime seeds the last ACD idle time once and afterwards returns the stored value.
  */
 #pragma warning disable CCN0002 // Unused local variable
 #pragma warning disable CCN0017 // Begin block should be on a new line.
@@ -134,8 +135,36 @@
         #region methods related to line audit
 
         /// <summary>
-        /// A line whose key equals the given key is never audited, and a null key disables the
-        /// key-based finished-call test.
+        /// The test that made the audit judge a line stale.
+        /// </summary>
+        private enum StaleLineReason
+        {
+            /// <summary>
+            /// The line passed every test and is kept.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The line has no current call.
+            /// </summary>
+            NoCurrentCall,
+
+            /// <summary>
+            /// The current call is finished and never carried the key given to the audit.
+            /// </summary>
+            CallFinished,
+
+            /// <summary>
+            /// The state duration of the line is not valid.
+            /// </summary>
+            InvalidStateDuration
+        }
+
+        /// <summary>
+        /// Finds the stale lines of this agent and releases them one by one. A line whose key
+        /// equals the given key is never audited, and a null key disables the key-based
+        /// finished-call test. A line that cannot be released is logged and left for a later
+        /// audit; the failure reaches neither the other lines nor the caller.
         /// </summary>
         private void AuditLines(string key)
         {
@@ -148,12 +177,12 @@
                 Logger.Log(Level.INFO, "ConvAgent::AuditLines() - agent {0} has {1} lines", ID, lines.Count());
             }
 
-            List<LineInfo> badLines = null;
+            List<KeyValuePair<AgnLineInfo, StaleLineReason>> badLines = null;
             // Each line that fails a test is added to badLines in the finally block, so a continue
-            // in the try or catch still records it whenever shouldRemove was already true.
+            // in the try or catch still records it whenever a reason was already set.
             foreach (AgnLineInfo line in LinesEnumerable)
             {
-                bool shouldRemove = false;
+                StaleLineReason reason = StaleLineReason.None;
 
                 try
                 {
@@ -171,14 +200,16 @@
                     // With no current call, or with a finished call that never carried the key,
                     // the line is removed unless a key is given and the parked call is still
                     // unfinished; in that case the duration check below still applies.
-                    if (call == null || (key != null && call.IsFinished && !call.GlobalCallIDs.Contains(key)))
+                    bool callFinished = call != null && key != null &&
+                                        call.IsFinished && !call.GlobalCallIDs.Contains(key);
+                    if (call == null || callFinished)
                     {
                         // A call could exist in CurrentcallMetadata or CurrentParkedCallMetadata
-                        shouldRemove = true;
+                        reason = callFinished ? StaleLineReason.CallFinished : StaleLineReason.NoCurrentCall;
                         var parkedCall = line.CurrentParkedCallMetadata;
                         if (parkedCall != null && key != null && !parkedCall.IsFinished)
                         { 
-                            shouldRemove = false;
+                            reason = StaleLineReason.None;
                         } 
                         else 
                         {
@@ -190,7 +221,7 @@
                     // active.
                     if (!line.IsLineStateDurationValid)
                     {
-                        shouldRemove = true;
+                        reason = StaleLineReason.InvalidStateDuration;
                     }
                 }
                 catch (Exception ex)
@@ -200,14 +231,14 @@
                 }
                 finally
                 {
-                    if (shouldRemove)
+                    if (reason != StaleLineReason.None)
                     {
                         if (badLines == null)
                         {
-                            badLines = new List<LineInfo>();
+                            badLines = new List<KeyValuePair<AgnLineInfo, StaleLineReason>>();
                         }
 
-                        badLines.Add(line);
+                        badLines.Add(new KeyValuePair<AgnLineInfo, StaleLineReason>(line, reason));
                     }
                 }
             }
@@ -216,19 +247,82 @@
             // without disturbing the loop.
             if (badLines != null)
             {
-                foreach (AgnLineInfo badLine in badLines)
-                {
-                    ConvMetadata call = badLine.CurrentcallMetadata;
-                    Logger.Log(Level.INFO, "ConvAgent::AuditLines() - removing line for agent {0} with key {1} ", ID, key);
-                    // The inbox item is cleared before the line goes idle; a null call removes
-                    // nothing.
+                int failedCount = 0;
+                foreach (KeyValuePair<AgnLineInfo, StaleLineReason> badLine in badLines)
+                {
+                    if (!ReleaseStaleLine(badLine.Key, badLine.Value))
+                    {
+                        failedCount++;
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    Logger.Log(Level.INFO, "ConvAgent::AuditLines() - agent {0} still has {1} stale lines after the audit", ID, failedCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the inbox items of a stale line's calls and then sets the line idle.
+        /// </summary>
+        /// <param name="line">The line that the audit judged stale.</param>
+        /// <param name="reason">The test that the line failed; it is only logged.</param>
+        /// <returns>
+        /// True when the line was set idle, false when a step threw. The exception is logged here.
+        /// </returns>
+        private bool ReleaseStaleLine(AgnLineInfo line, StaleLineReason reason)
+        {
+            bool released = false;
+
+            try
+            {
+                Logger.Log(Level.INFO, "ConvAgent::AuditLines() - removing line for agent {0} with key {1}, reason {2}", ID, line.LineKey, reason);
+
+                // The inbox items are cleared before the line goes idle. If that fails, the line
+                // keeps its state, so a later audit can find it and try again.
+                foreach (ConvMetadata call in GetCallsToRelease(line))
+                {
                     this.Inbox.ForceRemovalOfInboxItems(call);
-                    // The synthetic event carries only a time, the media server's current ACD time
-                    // in UTC.
-                    ConvEvent cEvent = new ConvEvent(new ConversationEvent { Time = this.MediaServer.ACDTime.ToUniversalTime() }, this.DeviceManager, this.MediaServer.ID);
-                    SetIdle(cEvent, badLine);
-                }
-            }
+                }
+
+                // The synthetic event carries only a time, the media server's current ACD time
+                // in UTC.
+                ConvEvent cEvent = new ConvEvent(new ConversationEvent { Time = this.MediaServer.ACDTime.ToUniversalTime() }, this.DeviceManager, this.MediaServer.ID);
+                SetIdle(cEvent, line);
+                released = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Returns the calls whose inbox items go when the given line is released: the current
+        /// call in any state, and the parked call only when it is finished.
+        /// </summary>
+        private static List<ConvMetadata> GetCallsToRelease(AgnLineInfo line)
+        {
+            var calls = new List<ConvMetadata>();
+
+            ConvMetadata call = line.CurrentcallMetadata;
+            if (call != null)
+            {
+                calls.Add(call);
+            }
+
+            // An unfinished parked call may still have a caller waiting, so it stays in the inbox
+            // even though the line goes idle.
+            ConvMetadata parkedCall = line.CurrentParkedCallMetadata;
+            if (parkedCall != null && parkedCall.IsFinished && !object.ReferenceEquals(parkedCall, call))
+            {
+                calls.Add(parkedCall);
+            }
+
+            return calls;
         }
         #endregion
 
